The track-object theory only ever lays each object 35 m along the first straight, and it counts the object as having acted the moment its check holds, even if the kart has not got anywhere near it. Some checks can already hold at the start line. The PhysSurface check, for one, looks for a kart that is barely moving. The test should also cover each object at a second, farther distance, where the kart arrives faster. An effect should count only once the kart has actually come close to the object, and the test should fail if it never does.

Today the theory takes only the kind of object. Its delegate always calls Lay(kind, 35), then runs at most 200 frames with the player holding 2 and B. It stops as soon as acted(kart) holds and then asserts it. The loop condition is tested before the first EngineHost.Frame(), so a predicate that is true of a kart standing on the grid ends the loop after zero frames and passes.

Two of the predicates that Lay returns look weak in this way. For PhysSurface the predicate is GetEffectiveSpeed(1f) < 1f. A kart that has not moved yet probably satisfies that, so the PhysSurface case is probably passing without the kart ever touching the surface. The Ramp predicate pairs position.y > 0.3f with velocity.z < 0.75f * _TopSpeed. The velocity half is trivially true at rest, so only the height keeps it honest. Rewriting each predicate to fix this would be fragile. The cleaner fix is in the test itself: an effect counts only once the kart has come within a fixed distance of the object along the straight.

I add a class constant Reach of 5 m. The loop latches a reached flag once kart.transform.position.z > z - Reach after a frame. It stops when reached && acted(kart) holds. After the loop it asserts reached as well as acted. The flag is a latch and not a live position test, because several objects move the kart away. ResetKart and Crusher put it back at RaceScene.Nodes[0], and Teleport sends it elsewhere. A live check would then refuse to count the very effect being tested. Five metres is generous next to a Ramp of 2f and the trigger volumes that Trigger probably lays down. Still, it is far enough back that an object acting at the start line cannot be mistaken for one acting on arrival. The Drive helper used by the other tests would need a predicate on each frame, and the latch sits awkwardly there, so I keep the hand-written loop.

For the option itself, the theory gains a float z parameter. Every kind is listed twice, at 35f and at 50f. The delegate passes z to Lay. 50 m stays short of the 55 m that the bumpy-road test already drives along the same straight, so the object still lies on the first straight. The kart arrives there much faster than at 35 m, and that is the point of the second distance: boosters, ramps and jumps taken at speed are a different case.

The frame budget has to grow with the distance. I scale it as (int)(200 * z / 35). At 35f that is exactly 200, so the existing cases keep their budget and no check is loosened. At 50f it is 10000 / 35 = 285.7, which truncates to 285. That is more than enough, since the kart is still accelerating and covers the extra 15 m quicker than the first 35.

One predicate in Lay does not follow the distance. The Teleport case sends the kart to a fixed point (20, 0, 40). At 35 m that lies past the object, but at 50 m it would lie behind z - Reach. The teleport would then land the kart short of the latch point, though the latch would already have been set on the way to the object. I make the target (20, 0, z + 5), both where the point is laid and in the predicate. At 35f this is still (20, 0, 40), so the existing case is unchanged. ObTriggerDragToTarget, Crusher with its slave at z - 1, Ramp, Collectibles, SplineJump, SpinKart and Slerp already take z. PhysSurface and the default booster case do not depend on position at all.

Take PhysSurface at 35f as an example. Now the loop checks !acted(kart) on the standing kart, probably finds GetEffectiveSpeed(1f) below 1, and exits at once with the assertion satisfied. With the change, reached is false until the kart passes z = 30. By then it is moving fast, so the predicate only holds once the 30f friction has really slowed it. If the surface never did that, the 200 frames would run out and Assert.True(acted(kart)) would fail.

Take ResetKart at 50f as a second example. The kart drives with B held, passes z = 45, and the latch sets. It reaches the trigger, and the predicate holds once the kart is disabled at Nodes[0]. The z < 45 there does not matter, because reached stays set. Under the present code the 50 m case does not exist at all.

Edge cases: an object that acts on the kart before it comes within Reach is never counted. The run then ends either when the kart later passes the latch with the effect still showing, or when the budget runs out and Assert.True(reached) or Assert.True(acted(kart)) fails. That is the stricter behaviour I want. The 35 m cases keep their old budget and the same predicates. The Teleport target at 35 is identical, and Assert.Empty(EngineHost.Exceptions) stays. Nothing outside this theory and Lay needs to change.

The comments need updating. The theory's comment says objects are laid 35 m on, and it should now name both distances and say the effect counts only once the kart has come within Reach. The new constant gets a short comment of its own in the same style.

@@ -5,31 +5,54 @@
 
 public class TrackObjectTests
 {
-	// Track objects: each object laid across the first straight 35 m on, and the first sign of what it does to the time-attack
-	// kart that reaches it, the player holding 2 and B (B spends the boost store when there is one).
+	// How near, in metres along the straight, the kart has to have come to a track object before what happens to it counts.
+	const float Reach = 5f;
+
+	// Track objects: each object laid across the first straight 35 m or 50 m on, and the first sign of what it does to the
+	// time-attack kart once it has come within Reach of it, the player holding 2 and B (B spends the boost store when there is one).
 	[Theory]
-	[InlineData("ObSpeedBooster")]
-	[InlineData("BoostCell")]
-	[InlineData("Ramp")]
-	[InlineData("Teleport")]
-	[InlineData("Crusher")]
-	[InlineData("CrusherImpulse")]
-	[InlineData("ObBumpyRoadTrigger")]
-	[InlineData("ObTriggerDragToTarget")]
-	[InlineData("Collectibles")]
-	[InlineData("SplineJump")]
-	[InlineData("SpinKart")]
-	[InlineData("SlerpKart")]
-	[InlineData("ResetKart")]
-	[InlineData("PhysSurface")]
-	public void AKartReachingATrackObjectIsActedOn(string kind)
+	[InlineData("ObSpeedBooster", 35f)]
+	[InlineData("ObSpeedBooster", 50f)]
+	[InlineData("BoostCell", 35f)]
+	[InlineData("BoostCell", 50f)]
+	[InlineData("Ramp", 35f)]
+	[InlineData("Ramp", 50f)]
+	[InlineData("Teleport", 35f)]
+	[InlineData("Teleport", 50f)]
+	[InlineData("Crusher", 35f)]
+	[InlineData("Crusher", 50f)]
+	[InlineData("CrusherImpulse", 35f)]
+	[InlineData("CrusherImpulse", 50f)]
+	[InlineData("ObBumpyRoadTrigger", 35f)]
+	[InlineData("ObBumpyRoadTrigger", 50f)]
+	[InlineData("ObTriggerDragToTarget", 35f)]
+	[InlineData("ObTriggerDragToTarget", 50f)]
+	[InlineData("Collectibles", 35f)]
+	[InlineData("Collectibles", 50f)]
+	[InlineData("SplineJump", 35f)]
+	[InlineData("SplineJump", 50f)]
+	[InlineData("SpinKart", 35f)]
+	[InlineData("SpinKart", 50f)]
+	[InlineData("SlerpKart", 35f)]
+	[InlineData("SlerpKart", 50f)]
+	[InlineData("ResetKart", 35f)]
+	[InlineData("ResetKart", 50f)]
+	[InlineData("PhysSurface", 35f)]
+	[InlineData("PhysSurface", 50f)]
+	public void AKartReachingATrackObjectIsActedOn(string kind, float z)
 	{
 		TestHost.Reset();
 		Func<PhysCar, bool> acted = null;
-		PhysCar kart = TrackObjectScene.Race(GameModes.TIMEATTACK, delegate { acted = Lay(kind, 35); });
+		PhysCar kart = TrackObjectScene.Race(GameModes.TIMEATTACK, delegate { acted = Lay(kind, z); });
 		WiiInput.SetButtons(0, (uint)(WiiButton.Two | WiiButton.B));
-		for (int i = 0; i < 200 && !acted(kart); i++)
+		bool reached = false;
+		int frames = (int)(200 * z / 35);
+		for (int i = 0; i < frames && !(reached && acted(kart)); i++)
+		{
 			EngineHost.Frame();
+			reached |= kart.transform.position.z > z - Reach;
+		}
+		Assert.True(reached);
 		Assert.True(acted(kart));
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -45,8 +68,8 @@
 			TrackObjectScene.Ramp(z, 2f);
 			return k => k.transform.position.y > 0.3f && k.rigidbody.velocity.z < 0.75f * k._TopSpeed;
 		case "Teleport":
-			TrackObjectScene.Trigger<Teleport>(z, "_TeleportToTransform", TrackObjectScene.Point("To", new Vector3(20, 0, 40)));
-			return k => k.transform.position == new Vector3(20, 0, 40);
+			TrackObjectScene.Trigger<Teleport>(z, "_TeleportToTransform", TrackObjectScene.Point("To", new Vector3(20, 0, z + 5)));
+			return k => k.transform.position == new Vector3(20, 0, z + 5);
 		case "Crusher":
 			TrackObjectScene.Trigger("CrusherMasterTrigger", z, "_SlaveTriggerObject", TrackObjectScene.Trigger("CrusherSlaveTrigger", z - 1).gameObject);
 			return putBack;
